The fixed password field in the Oracle data source editor is always masked with asterisks once real text is in it. Someone entering or checking a fixed password cannot see what they typed, so a typo only shows up later when the test connection fails. I want a small "show" option next to the password that reveals and re-masks the typed password on demand. The encrypted placeholder must stay readable, the option must start cleared for each bound source, and it must appear only where the password can be typed. Stored connection values must not change.

Today the password text box gets its masking from four places. The designer sets PasswordChar to '*'. In the UDLSaved branch of EditorInitSourceHandler, the encrypted-placeholder case sets PasswordChar to '\0' so the "(Encrypted - Change fixed value if you wish)" text is readable, and the other case sets '*' and shows PW, or "" when PW is null. The password-encrypt checkbox handler repeats that choice, except that in the placeholder case it leaves PasswordChar as it was. txtPassword_TextChanged sets '*' unconditionally as soon as the user types. Once the field holds a real password, nothing can unmask it.

That is the gap. The control exists to edit fixed connection settings. The server, user and optional-parameter fields all show their plain values, so they can be checked by eye. The password is the one field the user types blind, and EditorTestInitialize only reports "At least one Fixed data source item is empty" for missing values. A mistyped password gets through that check and fails only at the actual connection. A reveal option is the usual answer, and it belongs in this control because the control owns the masking.

I want a checkbox beside the existing "Encypt?" box on the password row. It is labelled "Show?" in the same style, with a tooltip through the existing toolTip1. The designer places cbxDBPasswordEncrypt at x 195 with width 64, so the new box goes at 267 on the same y of 152, with TabIndex 120, between the encrypt box's 110 and the text box's 140. It is created hidden in the designer. It has to be declared with the other designer controls, created with them at the top of InitializeComponent, given its property block, and added to Controls. Those are three separate spots in the designer code, plus the field.

The masking choice now depends on the checkbox. A small helper returns '\0' while it is checked and '*' otherwise. I use that helper everywhere the code currently writes '*' for a real password: the non-placeholder case in EditorInitSourceHandler, the non-placeholder case in cbxDBPasswordEncrypt_CheckedChanged, and txtPassword_TextChanged. The '\0' assignments for the placeholder stay literal, because the placeholder must be readable whatever the option says.

The checkbox's own handler has to know whether the field currently shows the placeholder. If it doesn't, checking "Show?" while the placeholder is displayed sets '\0' harmlessly, but unchecking it sets '*' and masks the placeholder into a row of asterisks. I considered working this out from the connection with the same test the other code uses: IsPWEncrypt, PWEncrypt not null and PW null. That test describes the stored state, not what the box displays. txtPassword_TextChanged only writes PW when mEditor is set and the handler is UDLSaved, so outside editor mode a user can type over the placeholder while PW stays null. The test would then wrongly keep treating the field as a placeholder.

So I track it directly with a private bool, mPWPlaceholderShown, next to mInitializing. It is set true wherever the placeholder text is put into the box, in the UDLSaved branch and in the password-encrypt handler. It is set false in their else branches. txtPassword_TextChanged also sets it false, because any user keystroke replaces the placeholder with real text. The handler for the new checkbox then does nothing while mInitializing is set or the placeholder is showing, and otherwise applies the helper's character. It never touches mDbConOracle. A side benefit is that it cannot dereference a null connection, though the box is hidden until a source is bound anyway.

Visibility and reset belong in EditorInitSourceHandler. Right after mInitializing is set true, I clear and hide the checkbox for every bound source. Only the UDLSaved branch makes it visible again, beside where it already shows cbxDBPasswordEncrypt. That covers dsDataSource, where the password is a disabled "(Supplied by Addin)" text, and any other handler, where the existing comment says only the checkboxes change. Clearing it while mInitializing is true means its handler returns immediately. Because it is cleared before the UDLSaved branch runs, the helper returns '*' there, so the initial display of a bound source is exactly what it is now. The comment saying an empty-string PW shows as an empty masked field stays true.

An example with PW "tiger", IsPWEncrypt false, under UDLSaved. Now the field shows five asterisks and stays that way. With the option, binding still shows five asterisks. Checking "Show?" sets PasswordChar to '\0' and the field reads "tiger". Unchecking returns it to five asterisks. Typing "tigers" while it is checked keeps the field unmasked, because txtPassword_TextChanged now asks the helper instead of forcing '*'.

A second example has IsPWEncrypt true, PWEncrypt non-null and PW null. Binding shows the placeholder unmasked as today, and mPWPlaceholderShown is true. Toggling "Show?" either way leaves the placeholder readable. If the user types "x", the text handler sets the flag false and applies the current choice, '\0' if checked and '*' if not. From then on the toggle works on the typed text. Today typing always yields '*'. With the option unchecked, which is the default, that is unchanged.

What stays the same: the check on whether the field is showing the placeholder in EditorInitSourceHandler and in the password-encrypt handler is untouched, and so are the text values assigned in each case. txtPassword_TextChanged still writes only PW, and only in editor mode for UDLSaved. IsDirty, EditorTestInitialize, EditorGetConnectionParams and the header info methods don't read the new state. Nothing stored on the DBConOracle changes, so saved sources and whatever persists them are unaffected. The doc comment on txtPassword_TextChanged says typing "restores masking", which is no longer exact. It needs to say typing applies the chosen masking and ends the placeholder display. The comment on the password-encrypt handler, that PasswordChar is left as it was in the placeholder case, remains true.

The public surface is unchanged. The parameterless constructor, DbConOracleRef and the IDataSourceUser and editor methods keep their signatures. The export code that does new OraclDataSourceUC() and the test that checks a provider returns this type both keep working. The new handler, helper and flag are private.

One edge is the password-encrypt checkbox. It is disabled both in the designer and in the UDLSaved branch, so its handler probably only runs when code sets Checked outside initialization. I still keep the flag accurate there, so a later programmatic toggle cannot leave the show option masking the placeholder. Another edge is a handler that is neither dsDataSource nor UDLSaved. The show box stays hidden, and the flag keeps whatever value it last had. That cannot matter, because the only reader is the hidden checkbox's handler.

A test should pin down several things. After binding a UDLSaved source with PW "tiger", PasswordChar is '*' and the show box is visible and unchecked. Checking it gives '\0', and unchecking gives '*'. With the encrypted-placeholder state, toggling the box leaves PasswordChar at '\0'. After binding a dsDataSource source, the show box is hidden. Rebinding a UDLSaved source after the box was checked clears it and masks the password again. Setting the box's Checked never changes PW, PWEncrypt or IsPWEncrypt on the bound connection.

@@ -28,6 +28,7 @@
 	{
 		private System.Windows.Forms.TextBox txtPassword;
 		private System.Windows.Forms.CheckBox cbxDBPasswordEncrypt;
+		private System.Windows.Forms.CheckBox cbxShowPassword;
 		private System.Windows.Forms.CheckBox cbxDBNameEncrypt;
 		private System.Windows.Forms.CheckBox cbxDBUserEncrypt;
 		private System.Windows.Forms.CheckBox cbxDBServerEncrypt;
@@ -57,6 +58,12 @@
 		/// back.
 		/// </summary>
 		private bool mInitializing = false;
+		/// <summary>
+		/// True while txtPassword shows the encrypted placeholder instead of a real password. The
+		/// show-password checkbox leaves the masking alone while it is set, so the placeholder
+		/// stays readable.
+		/// </summary>
+		private bool mPWPlaceholderShown = false;
 		private ProviderOracle mProviderOracle;
 
 		public OraclDataSourceUC()
@@ -118,6 +125,11 @@
 			// handlers, and they would write placeholder text back into mDbConOracle.
 			mInitializing = true;
 
+			// The show-password option starts cleared and hidden for every bound source; only the
+			// UDLSaved branch, where the password can be typed, shows it.
+			cbxShowPassword.Checked = false;
+			cbxShowPassword.Visible = false;
+
 			cbxDBNameEncrypt.Checked   = mDbConOracle.IsOptParamEncrypt;
 			cbxDBServerEncrypt.Checked = mDbConOracle.IsServerEncrypt;
 			cbxDBUserEncrypt.Checked   = mDbConOracle.IsUsernameEncrypt;
@@ -177,6 +189,7 @@
 
 				cbxDBPasswordEncrypt.Visible = true;
 				cbxDBPasswordEncrypt.Enabled = false;		// Chk-Box can never be entered or changed
+				cbxShowPassword.Visible = true;
 				txtPassword.ReadOnly = false;
 				txtPassword.Focus();
 				txtPassword.SelectAll();
@@ -187,11 +200,14 @@
 				{
 					txtPassword.PasswordChar = '\0';
 					txtPassword.Text = "(Encrypted - Change fixed value if you wish)";
+					mPWPlaceholderShown = true;
 				}
 				else
 				{
-					txtPassword.PasswordChar = '*';
+					// The show option was just cleared, so this is '*'.
+					txtPassword.PasswordChar = PasswordMaskChar();
 					txtPassword.Text = (mDbConOracle.PW == null) ? "" : mDbConOracle.PW;
+					mPWPlaceholderShown = false;
 				}
 
 				cbxDBNameEncrypt.Visible = true;
@@ -416,6 +432,7 @@
 			this.txtPassword = new System.Windows.Forms.TextBox();
 			this.cbxDBPasswordEncrypt = new System.Windows.Forms.CheckBox();
 			this.lblPasswordPrompt = new System.Windows.Forms.Label();
+			this.cbxShowPassword = new System.Windows.Forms.CheckBox();
 			this.cbxDBServerEncrypt = new System.Windows.Forms.CheckBox();
 			this.lblDBServerPrompt = new System.Windows.Forms.Label();
 			this.cbxDBNameEncrypt = new System.Windows.Forms.CheckBox();
@@ -458,6 +475,17 @@
 			this.lblPasswordPrompt.Text = "Password";
 			this.lblPasswordPrompt.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// cbxShowPassword
+			// 
+			this.cbxShowPassword.Location = new System.Drawing.Point(267, 152);
+			this.cbxShowPassword.Name = "cbxShowPassword";
+			this.cbxShowPassword.Size = new System.Drawing.Size(64, 24);
+			this.cbxShowPassword.TabIndex = 120;
+			this.cbxShowPassword.Text = "Show?";
+			this.cbxShowPassword.Visible = false;
+			this.toolTip1.SetToolTip(this.cbxShowPassword, "Show the typed password");
+			this.cbxShowPassword.CheckedChanged += new System.EventHandler(this.cbxShowPassword_CheckedChanged);
+			// 
 			// cbxDBServerEncrypt
 			// 
 			this.cbxDBServerEncrypt.Location = new System.Drawing.Point(195, 0);
@@ -553,6 +581,7 @@
 			this.Controls.Add(this.txtPassword);
 			this.Controls.Add(this.cbxDBPasswordEncrypt);
 			this.Controls.Add(this.lblPasswordPrompt);
+			this.Controls.Add(this.cbxShowPassword);
 			this.Controls.Add(this.cbxDBServerEncrypt);
 			this.Controls.Add(this.lblDBServerPrompt);
 			this.Controls.Add(this.cbxDBNameEncrypt);
@@ -643,11 +672,13 @@
 				if (mDbConOracle.IsPWEncrypt && mDbConOracle.PWEncrypt != null && mDbConOracle.PW == null)
 				{
 					txtPassword.Text = "(Encrypted - Change fixed value if you wish)";
+					mPWPlaceholderShown = true;
 				}
 				else
 				{
-					txtPassword.PasswordChar = '*';
+					txtPassword.PasswordChar = PasswordMaskChar();
 					txtPassword.Text = (mDbConOracle.PW == null) ? "" : mDbConOracle.PW;
+					mPWPlaceholderShown = false;
 				}
 				mInitializing = false;
 			}
@@ -712,7 +743,8 @@
 
 
 		/// <summary>
-		/// Typing restores masking, which EditorInitSourceHandler clears to show a placeholder;
+		/// Typing ends the placeholder display and applies the chosen masking ('*' unless the
+		/// show option is checked), which EditorInitSourceHandler clears to show a placeholder;
 		/// this happens even outside editor mode. Only PW is updated; PWEncrypt and PWUser are left
 		/// as they are.
 		/// </summary>
@@ -720,7 +752,8 @@
 		{
 			if (!mInitializing)
 			{
-				txtPassword.PasswordChar = '*';
+				mPWPlaceholderShown = false;
+				txtPassword.PasswordChar = PasswordMaskChar();
 				if (mEditor)
 				{
 					if (mDbConOracle.ConnectionHandler == SourceHandler.UDLSaved)	//  Fixed properties
@@ -733,6 +766,29 @@
 
 
 		/// <summary>
+		/// Reveals or masks the typed password. While the encrypted placeholder is shown it does
+		/// nothing, so the placeholder stays readable. mDbConOracle is not touched.
+		/// </summary>
+		private void cbxShowPassword_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (!mInitializing && !mPWPlaceholderShown)
+			{
+				txtPassword.PasswordChar = PasswordMaskChar();
+			}
+		}
+
+
+		/// <summary>
+		/// The PasswordChar for a real password: none while the show option is checked, '*'
+		/// otherwise. The placeholder text does not use it; it is always shown unmasked.
+		/// </summary>
+		private char PasswordMaskChar()
+		{
+			return cbxShowPassword.Checked ? '\0' : '*';
+		}
+
+
+		/// <summary>
 		/// Only OptParam is updated; DBNameUser and OptParamEncrypt are left unchanged. The test
 		/// check does not require this value.
 		/// </summary>
